When the To More Generic Class node is in the icon view and only its bounds change, layout runs the list-view output arrangement. An icon has fixed terminal positions, so that step does not belong there and can leave the output terminal away from its place. A bounds change in the icon view should leave all three terminals at their icon positions, and the list view should behave as it does today.

Each terminal's identity and icon position should also be stated together instead of being matched by index in several places. Terminal names, directions, order, icon size and icon positions must not change.

The layout entry point reacts to two kinds of hint. When the hints include a template hint, it tests `Template == ViewElementTemplate.Icon` and chooses a layout accordingly. When they include only a bounds hint, it calls `ArrangeListViewOutputs()` without looking at `Template` at all. The comment above the method body describes the same thing: a bounds change alone only repositions the list-view outputs.

That is correct for the list view and wrong for the icon view. In the icon view the node is 40 by 20 and its hotspots are fixed: (0, 5) for the reference input, (20, 0) for the target class and (40, 5) for the output. Nothing in the list-view arrangement knows about those three points. A node in the icon view that receives a bounds-only hint is still handed to list-view code.

How much damage this does depends on `ArrangeListViewOutputs`, which this class probably inherits. It may check the template itself and return early, and that still has to be checked. I do not want this node to rely on it, because the template branch in the same method already makes the distinction explicitly. The two branches should agree on which view they are laying out.

Take a node whose `Template` is `Icon` and whose hints contain a bounds hint but no template hint. Under the present lines the only call is `ArrangeListViewOutputs()`, so the output hotspot ends wherever that method puts it, which need not be (40, 5). Under the new lines the call is `PlaceIconHotspots()`, and the hotspots end at (0, 5), (20, 0) and (40, 5). For a node with any other template, the same hint still leads to `ArrangeListViewOutputs()`, exactly as now.

The simplest correction would be to call `SetIconViewGeometry()` from the bounds branch. I decide against that because the method also assigns `Bounds`. Assigning the bounds while answering a bounds hint probably raises a further hint, and at best it is redundant work. So I separate the two concerns: `SetIconViewGeometry` assigns the fixed size and then places the hotspots, while `PlaceIconHotspots` touches the hotspots only.

Another option is to do nothing for a bounds hint in the icon view. That would also stop the list-view call, but the result would then depend on whatever moved the hotspots earlier. Placing them again costs three property assignments and gives one known outcome, so I prefer it.

The second weakness is how the terminals are identified. The comment on `_terminals` says that 0 is the input reference, 1 the target class and 2 the output, and that the properties and hotspots use these indices. The constructor fixes that order, three getters return `_terminals[0]`, `_terminals[1]` and `_terminals[2]`, and `SetIconViewGeometry` copies the list into an array and indexes it again. Anyone who reorders the list has to correct all of those places by hand, and the compiler would not notice a mistake, because every element is a `NodeTerminal`.

Since the hotspots now need a method of their own, this is the right moment to remove that coupling. I introduce a small private nested class, `IconTerminal`, which creates one terminal and keeps the icon hotspot that belongs to it. The constructor then states direction, name and icon position for each terminal in a single expression. The getters return the terminal from a named field, and the layout asks each of the three fields to place itself.

I considered keeping plain `NodeTerminal` fields with the coordinates left in the layout method. That would remove the indices, but a terminal and its position would still be declared in two places. Named index constants would be weaker still, since the order would go on carrying meaning for every reader. The nested class stays private, so it adds nothing to what other code can call.

`_terminals` itself remains, because the node still needs an ordered collection of its terminals. It is built by the same `ReadOnlyList.Create` call in the same order: reference input, target class, output. Its comment has to change, since the getters and hotspots no longer use indices. The three terminals keep their names "reference", "target class" and "generic class reference", their directions and the `SolvaNia.Void` type, so connections or saved diagrams that may rest on any of these should see no difference.

The numbers 40, 20 and 5 become constants. The width matters most, because it appears in three roles today: the width in `SMRect`, the x coordinate 40 of the output, and, halved, the x coordinate 20 of the target class. With `IconViewWidth` at 40, `IconViewWidth / 2` is 20 in integer arithmetic, so the point is identical. The constants are `int`, like the literals that they replace, so the `SMRect` and `SMPoint` constructors resolve to the same overloads.

Order inside the constructor matters. It ends by calling `SetIconViewGeometry()`, which now goes through the three fields, so all of them must be assigned before that call, and they are. `IconTerminal` only records the hotspot when it is created and does not apply it. The first placement therefore still happens after the bounds are set, as it does now. The `OfType` and `ToArray` calls disappear with the array copy, and the `System.Linq` import is dropped along with them.

One case stays deliberately as it is. If something gives a node in the icon view a size other than 40 by 20, the bounds-only path does not force the size back; it only guarantees the hotspots. Restoring the size there would mean assigning `Bounds` in response to a bounds hint, which is exactly what I want to avoid. When the hints carry both a template hint and a bounds hint, the template branch still wins, because the bounds test is in its `else if`.

A test should create a node in the icon view, move a hotspot away, send a bounds-only hint and expect (0, 5), (20, 0) and (40, 5) again, with the bounds left as the caller set them. A second test should send the same hint in the list view and expect the outputs to be arranged as today. A third should pin the order, names and directions of the terminals, and check that each getter returns the matching one. The visitor callback `VisitToMoreGenericClass` takes the node itself, so visitors need no adjustment.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -17,9 +16,21 @@
     public class ToMoreGenericClass : Primitive
     {
         private const string ElementName = "ToMoreGenericClass";
-        /// <summary>
-        /// Unlike the conversion nodes, this list puts its inputs first: 0 is the input reference,
-        /// 1 the target class, 2 the output. The properties and hotspots use these indices.
+
+        // Size of the node in the icon view.
+        private const int IconViewWidth = 40;
+        private const int IconViewHeight = 20;
+
+        // Distance from the top edge of the icon to the hotspots of the two reference terminals.
+        private const int IconReferenceHotspotTop = 5;
+
+        private readonly IconTerminal _referenceIn;
+        private readonly IconTerminal _targetClass;
+        private readonly IconTerminal _referenceOut;
+
+        /// <summary>
+        /// Unlike the conversion nodes, this list puts its inputs first: the input reference, the
+        /// target class, then the output. Only Components depends on this order.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -29,10 +40,12 @@
         /// </summary>
         private ToMoreGenericClass()
         {
-            var inReferenceTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "reference");
-            var typeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Void, "target class");
-            var outReferenceTerminal = new NodeTerminal(Direction.Output, SolvaNia.Void, "generic class reference");
-            _terminals = ReadOnlyList.Create(inReferenceTerminal, typeTerminal, outReferenceTerminal);
+            // The references enter on the left edge and leave on the right edge; the target class
+            // is at the centre of the top edge.
+            _referenceIn = new IconTerminal(Direction.Input, "reference", new SMPoint(0, IconReferenceHotspotTop));
+            _targetClass = new IconTerminal(Direction.Input, "target class", new SMPoint(IconViewWidth / 2, 0));
+            _referenceOut = new IconTerminal(Direction.Output, "generic class reference", new SMPoint(IconViewWidth, IconReferenceHotspotTop));
+            _terminals = ReadOnlyList.Create(_referenceIn.Terminal, _targetClass.Terminal, _referenceOut.Terminal);
             // Gives a new node its icon bounds and hotspots before any layout hint arrives.
             SetIconViewGeometry();
         }
@@ -46,7 +59,7 @@
         {
             get
             {
-                return _terminals[0];
+                return _referenceIn.Terminal;
             }
         }
 
@@ -57,7 +70,7 @@
         {
             get
             {
-                return _terminals[1];
+                return _targetClass.Terminal;
             }
         }
 
@@ -68,7 +81,7 @@
         {
             get
             {
-                return _terminals[2];
+                return _referenceOut.Terminal;
             }
         }
 
@@ -132,6 +145,47 @@
         }
         #endregion
 
+        #region Icon Terminals
+
+        /// <summary>
+        /// A terminal of the node together with the place of its hotspot in the icon view.
+        /// </summary>
+        private sealed class IconTerminal
+        {
+            private readonly NodeTerminal _terminal;
+            private readonly SMPoint _iconHotspot;
+
+            /// <summary>
+            /// Creates the terminal, typed Void, and records its icon hotspot without applying it.
+            /// </summary>
+            public IconTerminal(Direction direction, string name, SMPoint iconHotspot)
+            {
+                _terminal = new NodeTerminal(direction, SolvaNia.Void, name);
+                _iconHotspot = iconHotspot;
+            }
+
+            /// <summary>
+            /// Gets the terminal itself.
+            /// </summary>
+            public NodeTerminal Terminal
+            {
+                get
+                {
+                    return _terminal;
+                }
+            }
+
+            /// <summary>
+            /// Moves the hotspot of the terminal to its place on the icon.
+            /// </summary>
+            public void PlaceOnIcon()
+            {
+                _terminal.Hotspot = _iconHotspot;
+            }
+        }
+
+        #endregion
+
         #region Layout Logic
 
         /// <summary>
@@ -140,8 +194,9 @@
         /// <param name="hints">Layout hints</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change rebuilds the whole layout; a bounds change alone only repositions
-            // the list-view outputs.
+            // A template change rebuilds the whole layout. A bounds change alone keeps the template,
+            // so it only repositions what that template places: the fixed hotspots of the icon, or
+            // the outputs of the list view.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -155,21 +210,34 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Icon is 40 by 20, larger than the single-input conversions, to fit a third terminal
-            // on the top edge.
-            Bounds = new SMRect(Left, Top, 40, 20);
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The reference input is on the left at (0, 5), the target class is at top centre (20,
-            // 0), and the output is on the right at (40, 5).
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            terminals[1].Hotspot = new SMPoint(20, 0);
-            terminals[2].Hotspot = new SMPoint(40, 5);
+            // The icon is larger than the single-input conversions, to fit a third terminal on the
+            // top edge.
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Puts every hotspot at its place on the icon. Leaves the bounds alone, so that it can
+        /// answer a bounds hint without changing the bounds again.
+        /// </summary>
+        private void PlaceIconHotspots()
+        {
+            _referenceIn.PlaceOnIcon();
+            _targetClass.PlaceOnIcon();
+            _referenceOut.PlaceOnIcon();
         }
 
         #endregion
